Loading a domain column from XML should leave it with the mappings that the element describes, but today the result depends on what the column held before. Old rules stay beside the loaded ones, and a mapping part missing from the element keeps its earlier content. Loading a cloned column also writes into the lookup table it shares with the original. After a load, the rules and lookup must come only from the element, and a missing part must end up empty. Loading into a newly created column, and the stored XML, must stay as they are.

The last part of Load looks for a ValueMappingRuleBase child and a ValueMappingLookUp child and, when one exists, calls Load on the object the column already holds. The comment there says outright that RuleBase.Load appends to the existing rule list. So the outcome is the sum of the element and the column's past, which is wrong for a method that is meant to restore a saved state.

Take a column that holds two rules and an element whose rule base has three. Under the present lines the column ends up with five rules, the two old ones first. Under the new lines it has the three from the element. Loading that same element a second time gives eight rules today, and would still give three afterwards. A wrong count matters elsewhere too: the comparison of two domain columns looks at RuleBase.Rules.Count, so a reloaded column can count as different from one that was saved with the same mappings.

The second form of the problem is an absent child. GetXml writes the lookup and the rule base only when they are set, so an element without a ValueMappingRuleBase child says that the column had none. Today the null check simply skips that part, and a column with two rules still has two after the load. I want an absent part to end as an empty object rather than as null. That is what a newly constructed column has after loading such an element, and consumers such as the fact column code call Clone on these parts directly.

The third form comes from Clone. It starts with MemberwiseClone and then copies only RuleBase and Properties, so the clone and the original point at one LoopupTable. Loading into the clone calls Load on that shared object, and whatever it stores shows up in the original as well. The column mapping code does work on a clone of a domain column, so the sharing is real, although whether a clone is ever loaded afterwards would have to be checked.

I could clear the rule list before loading, but that treats only the appending. The lookup table would need its own reset, and clearing a shared one would wipe the original's mapping, which is worse than today. Copying the lookup table in Clone would cure the sharing, yet leave the old rules and the absent parts untouched. Reading each part into a new object settles all three at once, using the same parameterless construction that the column itself relies on.

I keep the reading order, rule base first and lookup second, so an element with a fault in both still fails on the same one. Both objects are assigned only after both have been read. If the lookup fails to load, the column keeps its former rule base and lookup together, where today the new rules are already in place by then. The attributes and the properties are still set before that point, and I leave them alone: a load that fails late is not undone as a whole, and that is a separate question.

One consequence is visible to callers. After a load, RuleBase and LoopupTable are different objects from before, so code that kept a reference to the earlier ones will not see the loaded content. The data sheet code constructs a column and loads it straight away, so nothing can hold an older reference there. A column whose RuleBase or LoopupTable was set to null also becomes loadable when the matching child is present, where the present call on null fails. The comments on GetXml and Clone need to follow the new behaviour, since an absent part now has a defined result and the sharing ends with a load.

Tests should load an element with three rules into a column holding two and expect exactly three, then load it again and expect three still. Another should load an element without either mapping child into a filled column and expect empty, non-null parts. A third should clone a column, load a different lookup into the clone, and check that the original's MappingTableKeyColumn has not moved. A plain round trip through GetXml into a new column belongs beside them.

@@ -2,7 +2,8 @@
  * Describes one domain column: its properties, a lookup-table mapping, a rule-based mapping and
  * the source column's data type. GetXml writes a DomainColumn element with scalar attributes and
  * one child element per part. Load reads the children back by element name, so their order does
- * not matter. Clone deep-copies the properties and rule base.
+ * not matter, and replaces the lookup table and rule base held before. Clone deep-copies the
+ * properties and rule base.
  */
 using System;
 using System.Xml;
@@ -65,8 +66,8 @@
 
             var propertyEle = Properties.GetXml(xDoc);
             domainColumnEle.AppendChild(propertyEle);
-            // Properties are always written, the lookup and rule base only when set; Load accepts
-            // either of them being absent.
+            // Properties are always written, the lookup and rule base only when set; Load turns an
+            // absent one into an empty object.
             if (LoopupTable != null)
             {
             var mappingTableEle = LoopupTable.GetXml(xDoc);
@@ -100,15 +101,35 @@
             XmlNode node = objXmlEleComponent.SelectSingleNode("./ColumnProperties");
             Properties.Load((XmlElement)node);
 
-            // RuleBase.Load appends to the existing rule list, so loading into an instance that
-            // already has rules keeps the old rules as well.
-            node = objXmlEleComponent.SelectSingleNode("./ValueMappingRuleBase");
+            // Both parts are read into new objects before either is assigned: RuleBase.Load appends
+            // to the existing rule list, and LoopupTable may be shared with a clone.
+            var ruleBase = ReadRuleBase(objXmlEleComponent);
+            var lookUp = ReadLookUp(objXmlEleComponent);
+            RuleBase = ruleBase;
+            LoopupTable = lookUp;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Both readers return an empty object when the column element lacks their child.
+        private static ValueMappingRuleBase ReadRuleBase(XmlElement objXmlEleComponent)
+        {
+            var ruleBase = new ValueMappingRuleBase();
+            XmlNode node = objXmlEleComponent.SelectSingleNode("./ValueMappingRuleBase");
             if (node != null)
-                RuleBase.Load((XmlElement)node);
-            node = objXmlEleComponent.SelectSingleNode("./ValueMappingLookUp");
+                ruleBase.Load((XmlElement)node);
+            return ruleBase;
+        }
+
+        private static ValueMappingLookUp ReadLookUp(XmlElement objXmlEleComponent)
+        {
+            var lookUp = new ValueMappingLookUp();
+            XmlNode node = objXmlEleComponent.SelectSingleNode("./ValueMappingLookUp");
             if (node != null)
-                LoopupTable.Load((XmlElement)node);
-
+                lookUp.Load((XmlElement)node);
+            return lookUp;
         }
 
         #endregion
@@ -122,9 +143,9 @@
 
         public object Clone()
         {
-            // The clone shares LoopupTable and IMDDB with the original and keeps the same GUID;
-            // only RuleBase and Properties are copied, and the copied rule base still holds the
-            // same ValueRule objects.
+            // The clone keeps the same GUID and shares IMDDB with the original, and LoopupTable
+            // until one of the two is loaded again; only RuleBase and Properties are copied, and
+            // the copied rule base still holds the same ValueRule objects.
             DomainColumn clone = (DomainColumn) MemberwiseClone();
             clone.RuleBase = (ValueMappingRuleBase) RuleBase.Clone();
             clone.Properties = (DomainColumnProperties) Properties.Clone();
